The V345 to V7.19 track conversion states the same rules several times over. The four type counter lists (total, copy, print, scan/fax) are each converted by their own copy of one loop. In the track setting, the colour device has two separate branches that both give copy, scan and print the level "All", and the choice of send level from `ColorSend.IsSend` is written out once for colour and once for monochrome devices. Please have each rule stated once, so that a later correction cannot miss a copy. The converted results and the public methods must stay exactly as they are.

The repetition is in two parts of the conversion. The first is the block that fills `TotalCounterList`, `CopyCounterList`, `PrintCounterList` and `ScanFaxCounterList` on `dest.TrackCounter`. The second is the block that derives the string levels on `dest.FunctionLimit`. In both parts the behaviour is sound, so what I want is the same output from fewer statements of each rule.

The four counter loops have the same shape. Each one assigns a new `CTypeCounterCollection`, walks the source list by index, declares a null `CTypeCounter` local and adds the result of `ConvertTypeCounter`. Only the list name and the number in `refNull2` to `refNull5` differ. The comment that explains why a null local is needed stands only in the first loop, so someone who reads the print loop alone has no hint that the local is there to force a new counter object on each pass.

I want one private method, `ConvertTypeCounterList`, that takes a source list and returns the finished V7.19 collection. The four blocks then become four assignments, and the explanation of the null local sits next to the only place that uses it. I keep it private because nothing outside this class has a reason to call it, and the public methods keep their signatures.

A smaller step would be to keep the four loops and only drop the `ref` argument from `ConvertTypeCounter`. That method is public and static, however, so other converters probably call it with the `ref` parameter, and changing it could break them. It would also leave four loops in place. Calling `ConvertTypeCounter` from inside the new method in the way it is called today avoids both problems.

I leave the loop for `TotalSizeCounterList` alone. It handles `CSizeCounter` through `ConvertSizeCounter`, so it shares the shape but not the types, and it is the only one of its kind here. Covering it as well would take either a second method with a single caller or a generic method with a delegate, and each of those costs more than the one loop it would replace. That loop goes on using `intLoop` as it does now.

In the function levels, the colour branch tests all four combinations of `ColorPrint.IsPrint` and `BwPrint.IsPrint`. The case where both are true and the case where only colour is true set `EnableCopy2`, `EnableScan2` and `EnablePrint2` to the same value, "All". The comment above already puts the rule more simply: colour printing gives "All" whatever `BwPrint` says. I want the code to read the same way, with colour tested first, then black-white, then "Off" for what remains. The separate colour-only branch is then unnecessary, and the second condition no longer has to repeat that colour is false.

Two inputs show that the outcome holds. With `ColorPrint.IsPrint` true and `BwPrint.IsPrint` false, the present code fails the first two conditions and reaches the third, which gives "All" for copy, scan and print. The new code takes the first branch and gives "All" as well. With `ColorPrint.IsPrint` false and `BwPrint.IsPrint` true, the present code gives "BlackOnly" from its second branch, and the new code fails the colour test and gives "BlackOnly" from `else if (source.BwPrint.IsPrint == true)`. When both are false, both versions fall through to "Off".

The send rule has the same problem in another form. Colour and monochrome devices both turn `ColorSend.IsSend` into "All" or "BlackOnly", and they differ only in which fields receive the value. Colour devices set `EnableFaxSend2` and `EnablePrintSend2`, while monochrome devices set `EnableFaxSend2` and `EnableScan2`. I work out `strSendLevel` once, before the `IsMonochrome` test, and let each branch assign it to its own fields. For a monochrome device with `IsSend` false, fax and scan get "BlackOnly" today and still do, while print-send stays at the fixed "All" set just above.

I considered moving the `EnableFaxSend2` assignment out of both branches too, since it is now the same line in each. I prefer to keep it inside. Each branch then still lists every field it sets, which matches the comments that describe the branches field by field, and the order of the assignments stays as it is. One repeated assignment is a small price for that.

There are a few edges to respect. An empty source list still gives an empty new collection, because the loop bound `Count - 1` is then -1 and the body never runs. A null source list still fails with a `NullReferenceException` on `Count`. The one difference is that the target property has not yet received its new collection at that moment, which matters only to code that catches the exception and goes on with a half-converted track. The comment above the lists already says that the source lists must not be null, so I accept this.

Two assumptions about types need a look. The parameter of the new method needs the name of the V345 collection type, which is probably `CTypeCounterCollection` in the V345 `Parameter` namespace, mirroring the V7.19 one; a build settles that at once. The `IsPrint` flags are probably plain `bool`, and the shorter conditions rely on this, because a nullable flag without a value would not equal `false` today. I keep the `== true` comparisons so that the style matches the code around them.

A test should pin the results, not the structure. For the levels, I would run all eight combinations of the two print flags and the send flag with `IsMonochrome` false, then the same eight with it true, and check all five strings each time. For the counters, I would give each of the four lists a different length and different counts, including one empty list, and check that every list arrives in its own property, in order, with distinct counter objects. Different contents matter here, because the likeliest slip in this change is to pass the wrong source list to one of four similar assignments.

@@ -133,32 +133,10 @@
 
                     // Each of the five counter lists is rebuilt from scratch, with one converted
                     // element per source element in order. The source lists must not be null.
-                    dest.TrackCounter.TotalCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intLoop = 0; intLoop <= source.TrackCounter.TotalCounterList.Count - 1; intLoop++)
-                    {
-                        // A fresh null local on each pass makes ConvertTypeCounter create a new
-                        // counter object every time.
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intLoop], ref refNull2));
-                    }
-                    dest.TrackCounter.CopyCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intLoop = 0; intLoop <= source.TrackCounter.CopyCounterList.Count - 1; intLoop++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intLoop], ref refNull3));
-                    }
-                    dest.TrackCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intLoop = 0; intLoop <= source.TrackCounter.PrintCounterList.Count - 1; intLoop++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intLoop], ref refNull4));
-                    }
-                    dest.TrackCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (intLoop = 0; intLoop <= source.TrackCounter.ScanFaxCounterList.Count - 1; intLoop++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intLoop], ref refNull5));
-                    }
+                    dest.TrackCounter.TotalCounterList = ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
+                    dest.TrackCounter.CopyCounterList = ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
+                    dest.TrackCounter.PrintCounterList = ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
+                    dest.TrackCounter.ScanFaxCounterList = ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
                     dest.TrackCounter.TotalSizeCounterList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
                     for (intLoop = 0; intLoop <= source.TrackCounter.TotalSizeCounterList.Count - 1; intLoop++)
                     {
@@ -205,30 +183,27 @@
                 dest.BoxNumberLimit.Limit = source.BoxNumberLimit.Limit;
                 dest.BoxNumberLimit.LimitOn = source.BoxNumberLimit.LimitOn;
                 dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
+                // Colour sending allowed gives "All" and otherwise "BlackOnly", on colour and
+                // monochrome devices alike.
+                string strSendLevel = (source.ColorSend.IsSend == true) ? "All" : "BlackOnly";
                 if (IsMonochrome == false)
                 {
                     // On a colour device, copy, scan and print share one level. Colour printing
                     // allowed gives "All", whatever BwPrint says, while only black-white gives
                     // "BlackOnly" and neither gives "Off". For example, ColorPrint.IsPrint true
                     // and BwPrint.IsPrint false gives "All".
-                    if ((source.ColorPrint.IsPrint == true) && (source.BwPrint.IsPrint == true))
+                    if (source.ColorPrint.IsPrint == true)
                     {
                         dest.FunctionLimit.EnableCopy2 = "All";
                         dest.FunctionLimit.EnableScan2 = "All";
                         dest.FunctionLimit.EnablePrint2 = "All";
                     }
-                    else if ((source.ColorPrint.IsPrint == false) && (source.BwPrint.IsPrint == true))
+                    else if (source.BwPrint.IsPrint == true)
                     {
                         dest.FunctionLimit.EnableCopy2 = "BlackOnly";
                         dest.FunctionLimit.EnableScan2 = "BlackOnly";
                         dest.FunctionLimit.EnablePrint2 = "BlackOnly";
                     }
-                    else if ((source.ColorPrint.IsPrint == true) && (source.BwPrint.IsPrint == false))
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                        dest.FunctionLimit.EnableScan2 = "All";
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
                     else
                     {
                         dest.FunctionLimit.EnableCopy2 = "Off";
@@ -237,16 +212,8 @@
                     }
                     // Fax and print-send depend only on ColorSend.IsSend, choosing "All" or
                     // "BlackOnly". This branch never sets them to "Off".
-                    if (source.ColorSend.IsSend == true)
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "All";
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
+                    dest.FunctionLimit.EnableFaxSend2 = strSendLevel;
+                    dest.FunctionLimit.EnablePrintSend2 = strSendLevel;
                 }
                 else
                 {
@@ -255,16 +222,8 @@
                     dest.FunctionLimit.EnableCopy2 = "All";
                     dest.FunctionLimit.EnablePrint2 = "All";
                     dest.FunctionLimit.EnablePrintSend2 = "All";
-                    if (source.ColorSend.IsSend == true)
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "All";
-                        dest.FunctionLimit.EnableScan2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                    }
+                    dest.FunctionLimit.EnableFaxSend2 = strSendLevel;
+                    dest.FunctionLimit.EnableScan2 = strSendLevel;
                 }
             // Custom patterns are always disabled on the converted setting.
             dest.CopyCustomPattern.IsEnable = false;
@@ -292,6 +251,25 @@
     }
 
     /// <summary>
+    /// Returns a new collection with one converted counter per source counter, in the same order.
+    /// The source list must not be null.
+    /// </summary>
+    private static DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(DataObjectV345.Device.UserAuth.Parameter.CTypeCounterCollection sourceList)
+    {
+
+        DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection destList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
+        for (int intLoop = 0; intLoop <= sourceList.Count - 1; intLoop++)
+        {
+            // A fresh null local on each pass makes ConvertTypeCounter create a new
+            // counter object every time.
+            DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+            destList.Add(ConvertTypeCounter(sourceList[intLoop], ref refNull));
+        }
+        //function end
+        return destList;
+    }
+
+    /// <summary>
     /// Copies the size code and count in the same way as ConvertTypeCounter.
     /// </summary>
     public static DataObjectV719.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV345.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV719.Device.UserAuth.Parameter.CSizeCounter dest)
